The select-avatar state only looks after the first visit. Enter adds the three packet receivers on every entry. Leave does nothing, so responses that arrive after the player has moved on still reach a UI that has been replaced. A failed role-list fetch shows a failure message and leaves the player with an empty list and no way to ask again. A create-actor code other than 0 to 3 gives no feedback and leaves the create flow hanging.

The state should behave correctly across repeated visits, recover from a failed list fetch, and give the UI a way to refresh the list.

Today Enter does three things in order. It adds this state as a packet receiver for CMD_RES_GET_ACTOR, CMD_RES_CREATE_ACTOR and CMD_RES_DELETE_ACTOR. It starts loading scene 200. In the load callback it installs the selectRoleUI prefab, keeps its CreateRole component in theUI and calls GetRoleList. Leave and Release are empty. The state is a singleton that is registered once, so the same object is entered again whenever the game comes back to character selection. The second Enter calls addPacketReceiver again for the same three commands and the same receiver. Nothing in this state ever removes them, so whether they pile up depends on NetEngine, which probably just stores what it is given. The state itself should make sure it adds its receivers only once.

The second weakness follows from Leave doing nothing. After OnEnterSceneCallback moves to the main city, theUI still points at a component whose object the next state will probably replace. The handler dereferences theUI in every case without checking. A late get-actor or delete-actor response would reach a destroyed Unity object. The field's own comment already says theUI must exist before any response is handled, and nothing enforces that. I want a clear active window, from Enter to Leave, and the handler should drop anything that arrives outside it or while theUI is unset or destroyed. Unity's overloaded equality makes a destroyed component compare equal to null, so one check covers both cases.

The same window matters for the scene-load callback. If the state is left while scene 200 is still loading, the callback should not install a UI and send a list request for a visit that is already over. The callback therefore checks the active flag first. Leave also clears theUI, so a stale reference cannot be reused.

The third weakness is the role-list failure path. For any non-zero iRet the code shows "获取角色信息失败" and stops. The player sees an empty selection screen, and the only way to ask again is to leave and come back. I want two things. The first is a few quiet automatic resends before the failure text appears. The second is a public RefreshRoleList that the UI can call from a button. The UI has to call it by name, which is why it is public. It does nothing outside the active window, and it resets the retry budget so a manual refresh gets the full set of resends again.

Automatic resends and manual refreshes could easily put several ReqGetActor requests in flight at once. Each answer would call SetRoleInfoList and show a message. To prevent that, GetRoleList keeps a flag from sending the request until the response is handled, and it sends nothing while that flag is set. The get-actor case clears the flag first, so a resend from inside the failure branch goes out normally. Enter and Leave both reset the flag. Otherwise a request whose answer was dropped after Leave would block every later fetch on the next visit.

Here is an example with the limit set to three. Suppose the server answers iRet 5 every time. Today that gives one failure message and nothing more. With the change, the first answer takes the count from 0 to 1 and resends. The second and third answers take it to 2 and 3 and resend. The fourth answer finds 3, which is not below 3, so it shows the failure text and resets the count to 0. That is four requests and one message. Now suppose the first answer is 5 and the second is 0. The first answer resends quietly. The second shows "获取角色信息成功", passes listAcotr to SetRoleInfoList and resets the count. The player never sees a failure.

I considered waiting between resends instead of resending at once. This class is not a MonoBehaviour and has no update hook, and adding a timer would mean reaching into code outside this state. A small fixed limit keeps the immediate resends bounded, and RefreshRoleList covers the case where the player wants to try again later.

The fourth weakness is the create-actor switch. Codes 1, 2 and 3 each show a message and call CreateNewRoleFail. Any other code takes neither path, although the standby is still hidden and the button re-enabled. If the server adds a code, the UI is probably left expecting either CreateActorRes or CreateNewRoleFail and gets neither. A default case that shows the generic "创建角色信息失败" and calls CreateNewRoleFail closes that gap. I reuse the existing text rather than invent a new message. Code 0 and the three listed codes behave exactly as before. The comment that says unlisted codes take neither path becomes false, so I correct it, and I reword the note about re-enabling the button.

The receiver flag is a separate boolean set after the first registration. It is not reset in Leave, because nothing here unregisters the receivers. I have no removal call on NetEngine that this code already uses, so I cannot pair every add with a remove. Registering once and gating on the active flag gives the same outward effect. Release clears the active flag and theUI and leaves the receiver flag alone, for the same reason.

The delete-actor case needs no change of its own. The guard at the top of the handler means it now runs only while a live UI exists, and its true/false forwarding to reqDeleteRole is unchanged. The same holds for the hideStandBy calls. A create or delete response dropped after Leave no longer hides the standby. By then the state is gone, and whatever the next state shows is its own concern.

A few edge cases remain. If the state is left and re-entered while the first scene load is still running, both callbacks see the flag as active. The later one's replaceObject probably wins, and the flag on GetRoleList stops the two list requests from doubling up. A refresh while the UI is not installed returns without sending. A successful response always resets the retry count, so a later single failure again gets the full set of resends.

The header comment describes Enter and the handler, so I rewrite it. It now says the receivers are added on the first Enter only, that failed list fetches are resent a few times, that responses outside a visit are dropped, and that Leave ends the visit. The doc comment on theUI is updated too, because it is now cleared by Leave and Release as well as set in the callback.

Nothing visible to other callers changes. GameStateManager still calls Instance.Create, and the state manager still returns the same singleton instance for GameState_SelectAvatar. Enter, Leave, Release and the existing public members keep their signatures, and RefreshRoleList is purely additive.

A test should pin down the following. Entering twice adds each receiver once. A get-actor response after Leave does not touch the UI. Three failing list responses lead to three resends and no failure text, and the fourth shows it. A create response with iRet 4 calls CreateNewRoleFail and re-enables the button. RefreshRoleList sends nothing while a request is outstanding.

@@ -1,10 +1,12 @@
 /*
  * Game state for character selection, registered as a lazily created singleton under
- * GameState_SelectAvatar. Enter registers for the get, create and delete actor responses, then
- * loads scene 200. In the load callback it plays music 1, installs the selectRoleUI prefab, keeps
- * its CreateRole component and requests the role list. The packet handler shows floating text for
- * each result and forwards the data or the outcome to that component. OnEnterSceneCallback moves
- * to the main city state.
+ * GameState_SelectAvatar. The first Enter registers for the get, create and delete actor
+ * responses; every Enter then loads scene 200. In the load callback it plays music 1, installs the
+ * selectRoleUI prefab, keeps its CreateRole component and requests the role list. The packet
+ * handler shows floating text for each result and forwards the data or the outcome to that
+ * component. A failed role list is resent a few times before the failure text is shown, and
+ * RefreshRoleList lets the UI ask again. Responses that arrive outside a visit, between Enter and
+ * Leave, are dropped. OnEnterSceneCallback moves to the main city state.
  */
 using UnityEngine;
 using ValnoZa;
@@ -14,28 +16,66 @@
 public class SelectAvatarState : IEventListener, IPacketReceiver, IGameState
 {
     /// <summary>
-    /// Set only in the scene-load callback, and every response case dereferences it, so it must
-    /// exist before any response is handled.
+    /// Set only in the scene-load callback and cleared again by Leave and Release. Responses that
+    /// arrive while it is unset, or after its object has been destroyed, are dropped.
     /// </summary>
     private CreateRole theUI;
 
+    /// <summary>
+    /// True between Enter and Leave. Responses and scene-load callbacks outside that window belong
+    /// to a visit that is already over and are ignored.
+    /// </summary>
+    private bool isActive = false;
+
+    /// <summary>
+    /// The receivers are never removed by this state, so they are added on the first Enter only and
+    /// a later visit does not register them a second time.
+    /// </summary>
+    private bool receiversAdded = false;
+
+    /// <summary>
+    /// True from sending ReqGetActor until its response is handled, so resends and refreshes never
+    /// have two role-list requests in flight.
+    /// </summary>
+    private bool isRequestingRoleList = false;
+
+    // A failed role list is resent this many times before the failure text is shown.
+    private const int MaxGetActorRetry = 3;
+    private int getActorRetryCount = 0;
+
     void IPacketReceiver.onPacketArrived(ClientCmd cmd, Packet packet)
     {
+        // A response that arrives after Leave, or while no live UI is installed, has nothing to
+        // update.
+        if (!isActive || theUI == null)
+        {
+            return;
+        }
         switch (cmd)
         {
             //GetRoleList
             case ClientCmd.CMD_RES_GET_ACTOR:
+                // The outstanding request is answered, so a resend below may go out.
+                isRequestingRoleList = false;
                 // parse the responsing packet
                 ResGetActor resGetActor = packet.readPBBody<ResGetActor>();
-                // iRet 0 shows success text and passes listAcotr to the UI; any other value shows
-                // the failure text only.
+                // iRet 0 shows success text and passes listAcotr to the UI; any other value is
+                // resent quietly until MaxGetActorRetry resends have failed, and only then shows
+                // the failure text.
                 if (resGetActor.iRet == 0)
                 {
+                    getActorRetryCount = 0;
                     MoveTextManager.Instance.Add2DText(new Vector2(0, 60), "获取角色信息成功", MoveTextManager.Instance.defaultColor, 0.5f);
                     theUI.SetRoleInfoList(resGetActor.listAcotr);
                 }
+                else if (getActorRetryCount < MaxGetActorRetry)
+                {
+                    getActorRetryCount++;
+                    GetRoleList();
+                }
                 else
                 {
+                    getActorRetryCount = 0;
                     MoveTextManager.Instance.Add2DText(new Vector2(0, 60), "获取角色信息失败", MoveTextManager.Instance.defaultColor, 0.5f);
                 }
                 break;
@@ -46,7 +86,8 @@
                 // parse the responsing packet
                 ResCreateActor resCreateActor = packet.readPBBody<ResCreateActor>();
                 // 0 passes the new actor and create_index to the UI; 1, 2 and 3 each show their
-                // message and call CreateNewRoleFail; any other code takes neither path.
+                // message and call CreateNewRoleFail; any other code shows the generic failure
+                // text and calls CreateNewRoleFail, so the UI always leaves its pending state.
                 switch (resCreateActor.iRet)
                 {
                     case 0:
@@ -64,9 +105,13 @@
                         MoveTextManager.Instance.Add2DText(new Vector2(0, 60), "该角色名已存在", MoveTextManager.Instance.defaultColor, 0.5f);
                         theUI.CreateNewRoleFail();
                         break;
-                }
-                // The create button is re-enabled after every create response, including unlisted
-                // codes.
+                    default:
+                        MoveTextManager.Instance.Add2DText(new Vector2(0, 60), "创建角色信息失败", MoveTextManager.Instance.defaultColor, 0.5f);
+                        theUI.CreateNewRoleFail();
+                        break;
+                }
+                // The create button is re-enabled after every create response, whatever its
+                // code.
                 theUI.btn_createBt.interactable = true;
                 break;
             case ClientCmd.CMD_RES_DELETE_ACTOR:
@@ -120,13 +165,26 @@
     }
     public bool Enter(object[] param)
     {
-        NetEngine netEngine = NetEngine.Instance;
-        netEngine.addPacketReceiver(ClientCmd.CMD_RES_GET_ACTOR, this);
-        netEngine.addPacketReceiver(ClientCmd.CMD_RES_CREATE_ACTOR, this);
-        netEngine.addPacketReceiver(ClientCmd.CMD_RES_DELETE_ACTOR, this);
+        isActive = true;
+        isRequestingRoleList = false;
+        getActorRetryCount = 0;
+        // The singleton is entered again on every visit; its receivers are added only once.
+        if (!receiversAdded)
+        {
+            NetEngine netEngine = NetEngine.Instance;
+            netEngine.addPacketReceiver(ClientCmd.CMD_RES_GET_ACTOR, this);
+            netEngine.addPacketReceiver(ClientCmd.CMD_RES_CREATE_ACTOR, this);
+            netEngine.addPacketReceiver(ClientCmd.CMD_RES_DELETE_ACTOR, this);
+            receiversAdded = true;
+        }
         // GetRoleList is sent only from inside the callback, after theUI is assigned, so the list
         // response has a UI to fill.
         SceneManager.beginLoadScene(200,delegate (object o){
+            // The state may have been left while the scene was loading.
+            if (!isActive)
+            {
+                return;
+            }
             AudioManager.Instance.playMusicByID(1);
             // The loaded object is handed to replaceObject, and its CreateRole component becomes
             // the target of all later responses.
@@ -140,18 +198,47 @@
 
     protected void GetRoleList()
     {
+        // Only one request is in flight at a time; its response clears the flag.
+        if (isRequestingRoleList)
+        {
+            return;
+        }
+        isRequestingRoleList = true;
         ReqGetActor req = new ReqGetActor();
         // The role list is requested for ClientHeader.UserID.
         req.UserID = ClientHeader.UserID;
         NetEngine.Instance.SendMsg<ReqGetActor>((ushort)ClientCmd.CMD_REQ_GET_ACTOR, req);
     }
 
+    /// <summary>
+    /// Asks the server for the role list again, for example from a refresh button on the UI. It
+    /// does nothing outside a visit or while a request is already in flight, and it gives the
+    /// automatic resends their full count again.
+    /// </summary>
+    public void RefreshRoleList()
+    {
+        if (!isActive || theUI == null)
+        {
+            return;
+        }
+        getActorRetryCount = 0;
+        GetRoleList();
+    }
+
     public bool Leave()
     {
+        // Late responses and a pending scene-load callback are ignored from here on, and the UI
+        // that the next state replaces is no longer referenced.
+        isActive = false;
+        isRequestingRoleList = false;
+        getActorRetryCount = 0;
+        theUI = null;
         return true;
     }
     public void Release()
     {
+        isActive = false;
+        theUI = null;
     }
     public void SubmitCreateRole(string userName, string passwd)
     {
